Key material can only be wrapped today when it is at least 16 bytes long and a multiple of 8; a 20-byte or 7-byte key is refused with "Invalid length." Callers holding such keys have to invent their own padding, which no other implementation will understand. We want wrapping and unwrapping of key material of any length from one byte up, following the standard padded key wrap (RFC 5649), with unwrap returning exactly the original bytes and rejecting anything inconsistent. The existing wrap and unwrap calls must keep their results and their errors.

The wrap path refuses any input where `length < 16 || length % 8 != 0`, and throws `InvalidPaddingException` with "Invalid length." That is right for the plain construction, which moves data around in 8-byte halves and needs two of them. It does mean that a key of an ordinary but uneven size has no way through. A 20-byte MAC key fails because 20 leaves a remainder of 4, and a 7-byte or even an 8-byte secret fails because it is below 16.

The limit can't simply be relaxed. If I zero-filled short input inside `WrapWithIv`, the wrapped form would carry no record of how many bytes were real, and unwrap would hand back 24 bytes for a 20-byte key. The length has to travel with the key, and RFC 5649 already defines where it goes: the 8-byte register starts with four fixed bytes, A6 59 59 A6, followed by the key length as a 32-bit big-endian number. The data itself is filled with zeros up to a multiple of 8.

I want this as a separate pair of public methods, `WrapPadded` and `UnwrapPadded`, and not as automatic behaviour of the existing calls. The two forms produce different bytes even for lengths both accept. A 24-byte key gives 32 bytes either way, but one register starts as eight A6 bytes and the other as A6 59 59 A6 00 00 00 18. Switching silently on length would leave the receiver guessing, and callers that probably rely on the length error today would stop getting it.

On the wrap side most of the work is already there. `WrapWithIv` takes the register's starting value as a parameter, so for padded data of 16 bytes or more I can build the register, copy the key into a zeroed array of the rounded-up size and pass both in. The result is then the existing construction with a different IV. `WriteCounter` writes a number big-endian into 8 bytes, which suits the length as well: I write the length first and lay the four fixed bytes over the top half, which is zero for any positive `int`. Its summary speaks only of the step counter, so it needs widening.

Keys of 1 to 8 bytes are the special case. They pad to a single half, which `WrapWithIv` rejects, and the standard doesn't run the passes for them at all: register and half together form one 16-byte block that is encrypted once. So I need a small helper that transforms a single block in either direction, set up with the same `BlockCipher` settings the present code uses: no padding, ECB, key through `_F2b`. I considered letting the pass loop handle a block count of one, but unwrap already accepts a 16-byte input and runs the passes on it, so branching on size there would alter what today's callers get.

Unwrapping needs a little restructuring. At present the recovered register is a local array, compared with the IV at the end of `UnwrapWithIv`, and never leaves the method. For the padded form the IV isn't known in advance, because half of it is the length I am trying to learn. I therefore want the passes in a private method, `UnwrapHalves`, that fills a register supplied by its caller, with the IV comparison staying in `UnwrapWithIv`. The order stays the same for existing callers: length check, passes, comparison, then return, with both messages unchanged.

`UnwrapPadded` then has three things to verify. The first four register bytes must match the fixed prefix. The stated length must fall within the last half, so greater than the padded length minus 8 and no greater than the padded length. Every byte after the stated length must be zero. I read the length into a `long`, so a register whose top bit is set becomes a large number that fails the upper bound and never turns negative. All three failures give the same "Integrity check failed." that a mismatched IV gives today, so a caller handles one kind of failure.

Take the 20-byte key. Today it ends in "Invalid length." With the new call it is padded to 24 bytes, the register begins as A6 59 59 A6 00 00 00 14, and the output is 32 bytes. Unwrapping those 32 bytes recovers 24 bytes and a stated length of 20. Since 20 is greater than 16 and at most 24, and the last four bytes are zero, the caller gets 20 bytes back. For a 7-byte key the register ends in 07, one zero byte follows the key, and the output is a single 16-byte block.

At the edges, a length of zero or less is refused by `WrapPadded` with "Invalid length.", because a stated length of 0 could never satisfy the lower bound on the way back. An 8-byte key fills its half exactly, needs no zeros and still takes the single-block route; 9 bytes is the first length that goes through the passes. `UnwrapPadded` keeps the same shape check as the plain form, at least 16 bytes and a multiple of 8, and 16 is precisely the single-block case.

The comment above the length check in `WrapWithIv` should point readers to the padded call, and the description at the top should mention the second form. Nothing in the signatures of the existing public methods has to move.

Tests should start from the standard's own published examples, since a round trip alone would not notice a wrong prefix or byte order. Beyond that I would round-trip lengths 1, 7, 8, 9, 16, 20 and 24 with a non-zero offset and compare exact lengths. Feeding plain output to `UnwrapPadded`, and padded output of more than 8 key bytes to `Unwrap`, should both fail the integrity check. Last, `Wrap` on 20 bytes must still throw, and plain results for 16 and 24 bytes should be pinned to fixed values.

@@ -3,6 +3,8 @@
  * without padding. Data is handled as 8-byte halves; six passes each encrypt a 16-byte block made
  * of an 8-byte check register and one half. Wrap output is 8 bytes longer than its input. Unwrap
  * runs the passes in reverse and compares the recovered register with the IV.
+ * The padded form (RFC 5649) takes any length from 1 byte: the data is filled up with zeros and the
+ * register carries the real length. Up to 8 bytes of data become a single encrypted block.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,9 +14,11 @@
     private const int BlockSize = 8;
     private static byte[] DefaultIv =
       new byte[] { 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6 };
+    // First half of the register in the padded form; the key length in bytes fills the other half.
+    private static byte[] PaddedIvPrefix = new byte[] { 0xA6, 0x59, 0x59, 0xA6 };
 
     /// <summary>
-    /// Writes the step counter big-endian into 8 bytes so it can be XORed into the register.
+    /// Writes a step counter or a key length big-endian into 8 bytes, the size of the register.
     /// </summary>
     private static void WriteCounter(ulong value, byte[] buffer, int offset) {
       for (int i = 7; i >= 0; i--) {
@@ -31,6 +35,7 @@
         iv = DefaultIv;
       }
       // Needs at least two halves and a multiple of 8; a 16-byte input wraps to 24 bytes.
+      // WrapPadded takes the other lengths.
       if (length < 16 || length % 8 != 0 || iv.Length != 8) {
         throw new InvalidPaddingException("Invalid length.");
       }
@@ -74,13 +79,25 @@
       if (length < 16 || length % 8 != 0 || iv.Length != 8) {
         throw new InvalidPaddingException("Invalid length.");
       }
+      byte[] check = new byte[8];
+      byte[] temp = UnwrapHalves(key, data, offset, length, check);
+      // A mismatch with the IV throws InvalidPaddingException rather than returning the data.
+      for (int i = 0; i < 8; i++) {
+        if (iv[i] != check[i]) {
+          throw new InvalidPaddingException("Integrity check failed.");
+        }
+      }
+      return temp;
+    }
+
+    // Runs the passes in reverse and leaves the recovered register in check for the caller to verify.
+    private byte[] UnwrapHalves(byte[] key, byte[] data, int offset, int length, byte[] check) {
       BlockCipher cipher = new BlockCipher();
       cipher.Padding = System.Security.Cryptography.PaddingMode.None;
       cipher.Mode = System.Security.Cryptography.CipherMode.ECB;
       cipher._F2b(key);
       System.Security.Cryptography.ICryptoTransform aes = cipher.CreateDecryptor();
       byte[] temp = new byte[length - 8];
-      byte[] check = new byte[8];
       byte[] block = new byte[16];
       int blockCount = length / 8 - 1;
       Array.Copy(data, offset, check, 0, 8);
@@ -100,13 +117,70 @@
           Array.Copy(block, 8, temp, (i - 1) * 8, 8);
         }
       }
-      // A mismatch with the IV throws InvalidPaddingException rather than returning the data.
-      for (int i = 0; i < 8; i++) {
-        if (iv[i] != check[i]) {
-          throw new InvalidPaddingException("Integrity check failed.");
-        }
+      return temp;
+    }
+
+    public byte[] WrapPadded(byte[] key, byte[] data, int offset, int length) {
+      if (length < 1) {
+        throw new InvalidPaddingException("Invalid length.");
       }
-      return temp;
+      byte[] iv = new byte[8];
+      WriteCounter((ulong)length, iv, 0);
+      Array.Copy(PaddedIvPrefix, 0, iv, 0, 4);
+      byte[] padded = new byte[(length + 7) / 8 * 8];
+      Array.Copy(data, offset, padded, 0, length);
+      if (padded.Length > 8) {
+        return WrapWithIv(key, iv, padded, 0, padded.Length);
+      }
+      byte[] block = new byte[16];
+      Array.Copy(iv, 0, block, 0, 8);
+      Array.Copy(padded, 0, block, 8, 8);
+      return TransformSingle(key, block, 0, true);
+    }
+
+    public byte[] UnwrapPadded(byte[] key, byte[] data, int offset, int length) {
+      if (length < 16 || length % 8 != 0) {
+        throw new InvalidPaddingException("Invalid length.");
+      }
+      byte[] check = new byte[8];
+      byte[] padded = new byte[8];
+      if (length > 16) {
+        padded = UnwrapHalves(key, data, offset, length, check);
+      } else {
+        byte[] block = TransformSingle(key, data, offset, false);
+        Array.Copy(block, 0, check, 0, 8);
+        Array.Copy(block, 8, padded, 0, 8);
+      }
+      bool valid = true;
+      long keyLength = 0;
+      for (int i = 0; i < 4; i++) {
+        valid &= check[i] == PaddedIvPrefix[i];
+        keyLength = (keyLength << 8) | check[i + 4];
+      }
+      // The stated length must end inside the last half, and every byte after it must be zero.
+      valid &= keyLength > padded.Length - 8 && keyLength <= padded.Length;
+      for (long i = keyLength; valid && i < padded.Length; i++) {
+        valid = padded[i] == 0;
+      }
+      if (!valid) {
+        throw new InvalidPaddingException("Integrity check failed.");
+      }
+      byte[] result = new byte[keyLength];
+      Array.Copy(padded, 0, result, 0, result.Length);
+      return result;
+    }
+
+    // Encrypts or decrypts one 16-byte block, which is all the padded form does for short keys.
+    private static byte[] TransformSingle(byte[] key, byte[] data, int offset, bool encrypt) {
+      BlockCipher cipher = new BlockCipher();
+      cipher.Padding = System.Security.Cryptography.PaddingMode.None;
+      cipher.Mode = System.Security.Cryptography.CipherMode.ECB;
+      cipher._F2b(key);
+      System.Security.Cryptography.ICryptoTransform aes =
+        encrypt ? cipher.CreateEncryptor() : cipher.CreateDecryptor();
+      byte[] block = new byte[16];
+      aes.TransformBlock(data, offset, block.Length, block, 0);
+      return block;
     }
   }
 }
